A pit wall dashboard can read the player's own position, or any car by its slot number, but it cannot ask who is around the player. Names such as CarAhead.Name return null today, so each dashboard has to search the slots itself.

Support CarAhead and CarBehind for overall order, ClassCarAhead and ClassCarBehind for class order, and TrackCarAhead and TrackCarBehind for cars nearby on the lap, ignoring cars in the pits. Each should offer every existing per-car field plus Available, Slot, GapToPlayer, TrackGapPercent, LastLapDelta and BestLapDelta. A missing neighbour should read like an empty slot. Existing names must keep their results.

The lookup has two routes today. A name with Car, two digits and a dot goes to CarValue, and everything else goes to one switch whose default returns null. CarAhead.Name has an A where the first digit should be, so it fails the shape test, matches no case in the switch and comes back as null. The caller then treats it as a name that does not exist.

The view already knows the player's car, because Position, PositionInClass and TrackPositionPercent all read from it. What it does not offer is the step from that car to the ones around it. A dashboard that wants the car in front has to read Position for every slot, compare, and then read the other fields from the slot it finds. Dashboard formulas are a poor place for that loop, and the snapshot behind this view already holds the data.

I want the new names to look like the numbered ones: a car part, a dot and a field. The natural way is to separate choosing a car from reading a field. CarValue does both today: it turns the slot into a car, then switches on the field. If the field switch becomes its own method, CarField, the numbered route and the neighbour route share one list of fields, and a field added later appears in both. Copying the switch would let the two lists drift apart.

For dispatch I split on the first dot, after the numbered test. The names in the main switch have no dot, so any dotted name that gets that far ends as null today. Sending those to NeighbourValue therefore takes nothing away from an existing name. An unknown car part such as Car1.Name still gives null, and so does an unknown field such as CarAhead.Foo, because CarField keeps the null default for fields it does not know.

For race order I do not look for exactly the player's position minus one. The list can have holes, for instance when a car has no position yet and reads 0. Instead I take the highest position below the player's for the car ahead, and the lowest position above it for the car behind. With the player in 5 and other cars in 3, 4, 7 and 0, CarAhead picks 4, CarBehind picks 7, and the 0 is skipped because it is not a position. If the player's own position is below 1, there is no neighbour at all, which is better than naming the race leader as the car behind.

Class order is the same search on PositionInClass, limited to cars whose ClassName equals the player's. If the player's class name is blank I return no class neighbour. Matching blank to blank would put every unclassified car into one invented class. The comparison is ordinal; I expect every class name in one snapshot to come from the same source, so differences in case or spacing are probably not a concern.

Track neighbours answer a different question, namely who is physically close, whatever lap they are on. That needs lap progress with wrap-around, and MapPoint already has both pieces inline: the rule that values above 1.5 are percentages, and the shorter-way-round distance. I move them into LapProgress and LapDistance and let MapPoint call them. Were the scale rule written twice, the map and the neighbour search could one day place the same car differently.

MapPoint must keep its answers. Today it rejects NaN and infinite values in its guard, divides values above 1.5 by 100, and rejects anything outside 0 to 1. LapProgress does the same steps in the same order and reports every rejection as NaN, which MapPoint then turns into null. A value of 42 still becomes 0.42, 1.2 is still refused, and 150 becomes 1.5 and is still refused. The distance formula itself does not change.

To decide the side, I take the car's progress minus the player's and reduce it to a value between 0 and 1. Up to half a lap counts as ahead, and more than that as behind. Take a player at 0.98 with one car at 0.02 and another at 0.95. A plain comparison would call both of them behind. With the wrap, the first has a lead of 0.04 and is ahead, while the second has a lead of 0.97 and is behind at a distance of 0.03. Each car belongs to exactly one side, so a lone rival never shows up as both. Cars in the pits are skipped, since they are not traffic.

One limit comes with the existing scale rule. If a feed sends percentages from 0 to 100, a car at 0.8 percent looks like 0.8 of a lap, and one at 1.2 percent is refused. MapPoint already behaves that way. Guessing the scale differently only for the neighbours would make the map and TrackCarAhead disagree, so I accept the rule as it stands and leave it in one place for anyone who wants to refine it.

The extra fields only make sense relative to the player, so they sit in NeighbourValue and not in CarField. Available separates a real neighbour from none, and Slot gives the 1-based index so a dashboard can switch to the numbered names. The search covers the whole array, so Slot can be above 64, where no numbered name exists; a comment needs to say so. GapToPlayer is the absolute difference of the two gaps to the leader, with the car in position 1 counted as 0 even if its own value is missing. With gaps of 10.0 and 12.5 it gives 2.5. Cars on different laps depend on how the feed fills GapToLeader, which still has to be checked.

The lap deltas are neighbour minus player, so a negative number means the neighbour is faster. A lap time of zero or less is no lap, and subtracting it would show a huge false advantage, so both times must be above zero or the result is NaN. With 101.2 against 100.7 the delta is about 0.5; with 0 against 100.7 it is NaN and not minus 100.7. TrackGapPercent is the shorter way round the lap times 100, and NaN if either progress is unusable.

When no neighbour exists, CarField receives null, just as it does for a numbered slot past the end of the array. For a leading player, CarAhead.Name goes from null to the dash, CarAhead.Available is false, CarAhead.Slot is 0 and CarAhead.GapToPlayer is NaN. With no player flagged, all six neighbours are empty in the same way, so the comment in PlayerCar should mention them. If the host program keeps its own list of names to publish, the new ones probably have to be registered there as well.

Tests should pin the hole in the order, the player in first and last place, a blank class, a second class mixed into the list, and the wrap at the line in both directions. They should also cover a nearby car in the pits being passed over, a zero lap time giving NaN, and unknown car parts and fields still giving null. For MapPoint, checks at 42, 1.2, 150 and NaN should confirm that the shared progress rule answers as the inline one does.

@@ -1,7 +1,9 @@
 /*
  * Answers dotted property lookups under the "DalroLia.Team." prefix from one team state snapshot,
  * plus an enabled flag and a connection status fixed at construction. GetValue strips the prefix
- * and sends names shaped like "CarNN.Field" to CarValue; every other name goes through one switch
+ * and sends names shaped like "CarNN.Field" to CarValue. Names such as "CarAhead.Field" or
+ * "TrackCarBehind.Field" go to NeighbourValue, which picks the car by its place relative to the
+ * player's car, on position, class position or track; every other name goes through one switch
  * over the snapshot's telemetry and the player's car. Missing text comes back as a dash, missing
  * measurements as NaN, and missing counts as 0. Per-car map coordinates come from the track-map
  * point whose progress is nearest the car's lap progress. Names that are not recognised return
@@ -59,10 +61,14 @@
             // "DalroLia.Team.FuelLitres" leaves "FuelLitres".
             string name = logicalPropertyName.Substring("DalroLia.Team.".Length);
             // A name is treated as a car lookup only if it has "Car", two digits and a dot.
-            // "CarsCount" and "CarId" fail the digit test at index 3 and fall through to the
-            // switch below.
+            // "CarsCount", "CarId" and "CarAhead.Name" fail the digit test at index 3 and go on
+            // to the checks below.
             if (name.Length >= 6 && name.StartsWith("Car", StringComparison.Ordinal) && char.IsDigit(name[3]) && char.IsDigit(name[4]) && name[5] == '.')
                 return CarValue(name);
+            // No name in the switch below contains a dot, so any other dotted name is either a
+            // neighbour lookup or unknown. "CarAhead.Name" splits into "CarAhead" and "Name".
+            int dot = name.IndexOf('.');
+            if (dot >= 0) return NeighbourValue(name.Substring(0, dot), name.Substring(dot + 1));
 
             // Telemetry may be null. Each case then falls back to a dash, NaN, 0 or false instead
             // of throwing.
@@ -178,7 +184,8 @@
                 case "PositionInClass": return player == null ? 0 : player.PositionInClass;
                 case "TrackPositionPercent": return Number(player == null ? double.NaN : player.TrackPositionPercent);
                 // This is the full array length, which can exceed the 64 slots reachable through
-                // "CarNN" names.
+                // "CarNN" names. The neighbour names search the full array, so they can still
+                // land on a car past slot 64.
                 case "CarsCount": return _snapshot.Cars.Length;
                 default: return null;
             }
@@ -203,6 +210,16 @@
             // fields then return dashes, NaN, 0 or false rather than null, so the names of all 64
             // slots stay valid.
             TeamCarFrame car = number <= _snapshot.Cars.Length ? _snapshot.Cars[number - 1] : null;
+            return CarField(car, field);
+        }
+
+        /// <summary>
+        /// Reads one per-car field, for numbered slots and neighbours alike. The car may be null,
+        /// which stands for an empty slot or a neighbour that does not exist; an unknown field
+        /// returns null.
+        /// </summary>
+        private object CarField(TeamCarFrame car, string field)
+        {
             switch (field)
             {
                 case "Name": return Text(car == null ? null : car.Name);
@@ -231,25 +248,56 @@
         }
 
         /// <summary>
+        /// Resolves one "Relation.Field" name against the player's car. "ClassCarAhead.Name" finds
+        /// the next car ahead in the player's class and returns its Name. An unknown relation or
+        /// field returns null.
+        /// </summary>
+        private object NeighbourValue(string relation, string field)
+        {
+            TeamCarFrame player = PlayerCar();
+            TeamCarFrame car;
+            switch (relation)
+            {
+                case "CarAhead": car = OrderNeighbour(player, true, false); break;
+                case "CarBehind": car = OrderNeighbour(player, false, false); break;
+                case "ClassCarAhead": car = OrderNeighbour(player, true, true); break;
+                case "ClassCarBehind": car = OrderNeighbour(player, false, true); break;
+                case "TrackCarAhead": car = TrackNeighbour(player, true); break;
+                case "TrackCarBehind": car = TrackNeighbour(player, false); break;
+                default: return null;
+            }
+            // A relation without a match, such as "CarAhead" for the leader, yields a null car.
+            // Its fields then read the same as those of an empty "CarNN" slot.
+            switch (field)
+            {
+                case "Available": return car != null;
+                // The 1-based number used in "CarNN" names, or 0 without a neighbour. A value
+                // above 64 has no matching "CarNN" name.
+                case "Slot": return car == null ? 0 : Array.IndexOf(_snapshot.Cars, car) + 1;
+                case "GapToPlayer": return GapToPlayer(car, player);
+                // The shorter way round the lap, so never more than 50.
+                case "TrackGapPercent": return car == null ? double.NaN : 100d * LapDistance(LapProgress(car.TrackPositionPercent), LapProgress(player.TrackPositionPercent));
+                case "LastLapDelta": return car == null ? double.NaN : LapTimeDelta(car.LastLapSeconds, player.LastLapSeconds);
+                case "BestLapDelta": return car == null ? double.NaN : LapTimeDelta(car.BestLapSeconds, player.BestLapSeconds);
+                default: return CarField(car, field);
+            }
+        }
+
+        /// <summary>
         /// Finds the map point whose progress is closest to the car's lap progress, measuring
         /// distance around the lap so the start/finish line does not split neighbours.
         /// </summary>
         private TeamTrackMapPoint MapPoint(TeamCarFrame car)
         {
             TeamTrackMapPoint[] map = _snapshot.Telemetry == null ? null : _snapshot.Telemetry.TrackMapPoints;
-            if (car == null || map == null || map.Length < 24 || double.IsNaN(car.TrackPositionPercent) || double.IsInfinity(car.TrackPositionPercent)) return null;
-            double progress = car.TrackPositionPercent;
-            // Values above 1.5 are taken as percentages: 42 becomes 0.42. A value such as 1.2 is
-            // left as it is and is rejected by the range check below.
-            if (progress > 1.5) progress /= 100d;
-            if (progress < 0 || progress > 1) return null;
+            if (car == null || map == null || map.Length < 24) return null;
+            double progress = LapProgress(car.TrackPositionPercent);
+            if (double.IsNaN(progress)) return null;
             TeamTrackMapPoint best = null; double bestDistance = double.MaxValue;
             foreach (TeamTrackMapPoint point in map)
             {
                 if (point == null) continue;
-                // Wrap-around distance: a point at 0.98 and a car at 0.02 give |0.96|, then
-                // min(0.96, 0.04) = 0.04.
-                double distance = Math.Abs(point.Progress - progress); distance = Math.Min(distance, 1 - distance);
+                double distance = LapDistance(point.Progress, progress);
                 // The comparison is strict, so on a tie the earlier point in the array wins. If
                 // every entry is null, best stays null.
                 if (distance < bestDistance) { bestDistance = distance; best = point; }
@@ -257,6 +305,29 @@
             return best;
         }
         private object MapCoordinate(TeamCarFrame car, bool x) { TeamTrackMapPoint point = MapPoint(car); return point == null ? double.NaN : (x ? point.X : point.Y); }
+
+        /// <summary>
+        /// Brings a raw track position to a fraction of the lap from 0 to 1, or NaN when it is not
+        /// usable. The map and the track neighbours share this rule, so they place a car alike.
+        /// </summary>
+        private static double LapProgress(double trackPosition)
+        {
+            if (double.IsNaN(trackPosition) || double.IsInfinity(trackPosition)) return double.NaN;
+            // Values above 1.5 are taken as percentages: 42 becomes 0.42. A value such as 1.2 is
+            // left as it is and is rejected by the range check below.
+            double progress = trackPosition > 1.5 ? trackPosition / 100d : trackPosition;
+            return progress < 0 || progress > 1 ? double.NaN : progress;
+        }
+
+        /// <summary>
+        /// Distance between two lap fractions, the shorter way round: 0.98 and 0.02 give |0.96|,
+        /// then min(0.96, 0.04) = 0.04. NaN on either side gives NaN.
+        /// </summary>
+        private static double LapDistance(double first, double second)
+        {
+            double distance = Math.Abs(first - second);
+            return Math.Min(distance, 1 - distance);
+        }
 
         /// <summary>
         /// The checks run in order: disabled gives "UIT", any status other than "LIVE" gives
@@ -274,15 +345,89 @@
         private TeamCarFrame PlayerCar()
         {
             // Returns the first car flagged as player, or null if none is. With null, Position and
-            // PositionInClass read 0 and TrackPositionPercent reads NaN.
+            // PositionInClass read 0, TrackPositionPercent reads NaN and no neighbour is found.
             foreach (TeamCarFrame car in _snapshot.Cars) if (car.IsPlayer) return car;
             return null;
         }
 
         /// <summary>
+        /// Finds the nearest car ahead of or behind the player in the overall order, or in the
+        /// order of the player's class. Holes are stepped over: with the player in 5 and cars in
+        /// 3 and 7, those two are the neighbours.
+        /// </summary>
+        private TeamCarFrame OrderNeighbour(TeamCarFrame player, bool ahead, bool inClass)
+        {
+            if (player == null) return null;
+            // Without a class name there is no class to compare within; matching blank to blank
+            // would lump all unclassified cars together.
+            if (inClass && string.IsNullOrWhiteSpace(player.ClassName)) return null;
+            int own = inClass ? player.PositionInClass : player.Position;
+            // Positions start at 1; 0 means the position is not known.
+            if (own < 1) return null;
+            TeamCarFrame best = null; int bestPosition = 0;
+            foreach (TeamCarFrame car in _snapshot.Cars)
+            {
+                if (inClass && !string.Equals(car.ClassName, player.ClassName, StringComparison.Ordinal)) continue;
+                int position = inClass ? car.PositionInClass : car.Position;
+                // This also drops the player's own car, whose position equals own.
+                if (position < 1 || (ahead ? position >= own : position <= own)) continue;
+                if (best == null || (ahead ? position > bestPosition : position < bestPosition)) { bestPosition = position; best = car; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the car physically closest ahead of or behind the player on the lap, whatever lap
+        /// it is on. Cars in the pits and cars without a usable track position are left out.
+        /// </summary>
+        private TeamCarFrame TrackNeighbour(TeamCarFrame player, bool ahead)
+        {
+            double own = player == null ? double.NaN : LapProgress(player.TrackPositionPercent);
+            if (double.IsNaN(own)) return null;
+            TeamCarFrame best = null; double bestDistance = double.MaxValue;
+            foreach (TeamCarFrame car in _snapshot.Cars)
+            {
+                if (car == player || car.InPit) continue;
+                double progress = LapProgress(car.TrackPositionPercent);
+                if (double.IsNaN(progress)) continue;
+                // How far the car leads the player, wrapped into one lap: a car at 0.02 and the
+                // player at 0.98 give -0.96, which becomes 0.04.
+                double lead = progress - own; lead -= Math.Floor(lead);
+                // Up to half a lap counts as ahead and the rest as behind, so every car is on
+                // exactly one side.
+                if ((lead <= 0.5) != ahead) continue;
+                double distance = LapDistance(progress, own);
+                if (distance < bestDistance) { bestDistance = distance; best = car; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Whitespace-only strings also become the dash; any other value is returned untrimmed.
         /// </summary>
         private static string Text(string value) { return string.IsNullOrWhiteSpace(value) ? EmptyText : value; }
+        /// <summary>
+        /// Difference between the two gaps to the leader, never negative: 10.0 and 12.5 give 2.5.
+        /// NaN without a neighbour or when a gap is missing.
+        /// </summary>
+        private static double GapToPlayer(TeamCarFrame car, TeamCarFrame player)
+        {
+            if (car == null || player == null) return double.NaN;
+            // The leader is 0 behind itself, even when its own gap is not filled in.
+            double carGap = car.Position == 1 ? 0d : car.GapToLeader;
+            double playerGap = player.Position == 1 ? 0d : player.GapToLeader;
+            return Math.Abs(carGap - playerGap);
+        }
+
+        /// <summary>
+        /// Neighbour minus player, so a negative result means the neighbour is faster. A time of 0
+        /// or less is not a lap; it gives NaN, as a missing time does.
+        /// </summary>
+        private static double LapTimeDelta(double carSeconds, double playerSeconds)
+        {
+            return carSeconds > 0 && playerSeconds > 0 ? carSeconds - playerSeconds : double.NaN;
+        }
+
         /// <summary>
         /// Numbers pass through unchanged, so NaN and infinities reach callers as they are.
         /// </summary>
